Setting a status effect's expiry always overwrites the current one, so renewing an effect with a short duration can cut a longer one short, or put a limit on one that never expires. Callers need a way to renew an effect that can only lengthen it. Existing expiry calls must behave as they do today.

ExpireAfter assigns expireAt as the current clock plus the given amount, without looking at what was there. That suits a caller who wants an exact duration, but not one who wants to top an effect up. With the clock at 100 and expireAt at 400, ExpireAfter(60) brings the expiry forward to 160. An effect whose expireAt is zero, meaning it has no expiry, would start expiring at 160 too.

I don't want to change ExpireAfter itself. DownedInstinct and StatusEffectAbilityActionType both call it, and either may rely on being able to shorten an effect. A separate method, ExpireNoSoonerThan, leaves those calls alone and makes the choice clear where it is called. Each caller could compare expireAt first, but then each would also have to remember that zero means "never" and not "very early". That rule belongs next to the expiry. The method needs no new field, so an effect carries no extra state.

The zero check has to come first, because any positive clock value would otherwise compare as later than zero and give a permanent effect an end. After that, the candidate time uses the same expression as ExpireAfter, including its multiplier of 1, so both methods read their argument on the same scale. If the candidate is strictly later than expireAt, the method hands over to ExpireAfter. With the clock at 100 and expireAt at 400, an argument of 60 gives 160 and leaves 400 in place, while 500 moves the expiry to 600. A candidate equal to the current expiry changes nothing.

Tests should pin down four cases: a shorter renewal, a longer one, an effect with no expiry, and ExpireAfter still shortening when asked. An effect whose expiry has passed but which has not been destroyed yet can still be renewed, which seems right to me. The header comment only mentions expiry coming from the type's lifetime, so it should also say how the two methods differ. Whether any existing caller should switch over is a gameplay decision, and I leave it open.

@@ -1,7 +1,8 @@
 /*
  * Base for conditions placed on a character. The constructor first adds the effect to its facet.
  * It then logs a history event, sets expiry from the type's lifetime, shows a floating icon and
- * spawns any named visual effect. The facet's Tick calls Tick here, which destroys the effect once
+ * spawns any named visual effect. ExpireAfter replaces that expiry outright; ExpireNoSoonerThan can
+ * only move it later. The facet's Tick calls Tick here, which destroys the effect once
  * the clock passes expireAt and otherwise refreshes its portrait icon. Destroy logs the ending,
  * removes the effect from the facet and stops the visual; subclasses release their own stat
  * changes before calling it.
@@ -30,6 +31,24 @@
 	public void ExpireAfter(float minutes)
 	{
 		this.expireAt = Manager<TimeManager>.Instance.seconds + minutes * 1f;
+	}
+
+	/// <summary>
+	/// Makes the effect last at least this long from the current clock, on the same scale as
+	/// ExpireAfter. An expiry that is already later stays as it is, so a short renewal never cuts a
+	/// long effect short.
+	/// </summary>
+	public void ExpireNoSoonerThan(float minutes)
+	{
+		// A zero expireAt means the effect never expires, which already outlasts any renewal.
+		if (this.expireAt.IsZero())
+		{
+			return;
+		}
+		if (Manager<TimeManager>.Instance.seconds + minutes * 1f > this.expireAt)
+		{
+			this.ExpireAfter(minutes);
+		}
 	}
 
 	public void AddOnDestroy(Action onDestroy)
